In the clash list, the only sign of a clash's status is a small coloured swatch. Users who cannot tell the red from the green have nothing else to go on, and finished clashes look just like ones that still need work. Each row with a known status should also give that status in words, in the existing row layouts too, without anyone having to rework them. Unselected Approved and Resolved rows should sit on a light grey background instead of white. Selected rows, rows without a status, and the swatch colours should look as they do now.

The row gets its visible state from Refresh. At present that method writes model.caption into labelNum, picks one of two background colours from pModel.selected, switches the highlight borders, and then looks up a Status for the swatch. Status already has a name next to its color, and all five table entries fill it in, but the row does nothing with that name. The information is there at the moment of drawing and only its colour reaches the user.

That matters because colour is a weak carrier for this data. New is 204, 41, 41 and Approved is 44, 185, 44, a red and a green, which is the pair most often confused. Those two also mean nearly opposite things: one is a clash nobody has dealt with, the other is one that has been accepted. A user who misreads the swatch misreads the row.

The second weakness is scanning. The background is blue for a selected row and white for any other, so in a long list an approved clash looks as urgent as a new one. I want finished rows to recede. For that the table has to say which statuses count as finished, and nothing in Status says so today. I add a closed flag, true for Approved and Resolved and false for New, Active and Reviewed. That split is my reading of the words, and it sits in one place if somebody wants to draw the line elsewhere.

For the name, the cleanest layout is a label of its own beside the swatch, so I add an optional statusLabel field. Existing row prefabs have nothing assigned to it, though, and I don't want the feature to do nothing until somebody edits them. When the label is missing, the name goes after the caption in parentheses. Rows gain the words at once, and a designer can move them to a separate label later without touching the code.

I considered writing the name onto the swatch itself. It would save a field, but the swatch is a panel whose only use here is its backgroundColor, and the text would have to stay readable on both 29, 133, 237 and 255, 255, 25. That means choosing a text colour per status and hoping the swatch is wide enough. Ordinary label text avoids both questions.

I also considered having ClashModel put the status into its caption. The caption may well be used for something other than this row, and the status lookup and its names already live in the view, so composing the text here keeps the model's caption as it is. The suffix has to be built from model.caption every time, never from whatever labelNum already holds, because the model calls Refresh on the same view again and the names would otherwise pile up.

Take an unselected clash with the caption "Clash 7" and status Approved, on a marker whose version qualifies. Now the label reads "Clash 7", the background is Color.white, and only the green swatch hints at the status. Afterwards, with no statusLabel assigned, the label reads "Clash 7 (Approved)" and the background is 214, 214, 214. With statusLabel assigned, the caption stays "Clash 7" and the other label reads "Approved".

Now take the same clash selected. The background is MarkerElementView.backBlue today and must remain so, which is why selection is tested before the closed flag. If grey won, a selected approved row would lose its main cue and keep only the borders. The status name still appears, since selection has no bearing on the words. A selected New clash goes from "Clash 7" to "Clash 7 (New)" on the same blue.

The lookup can return null, for instance for a marker older than ClashDetectiveV2. Such a row has to look exactly as it does now: bare caption, white or blue background, no swatch. Both new decisions therefore check for null first. In RefreshCaption a null status also disables statusLabel, so that a label which last showed "Resolved" doesn't keep saying so once the view draws a clash without a status.

The lookup moves to the top of Refresh, because the caption and background now depend on it as well as the swatch. It still happens once per refresh, with the same arguments. Its comment already says that marker and marker.clash must not be null, so asking earlier puts no new demand on the model. I split the rest into three small methods for caption, background and swatch, since one body handling all the combinations would be hard to follow.

The table needs some care as well. Each entry currently spells its enum value twice, once inside the Status and once as the key, and a further flag would make those long lines longer still. Now that the name is shown to users, a slip between key and name would put the wrong word on a row. A small AddStatus helper takes the value once and uses it for both. The names, colours and order of insertion stay the same, so anything else that probably walks navisStatus2Data, such as a status picker, gets the same five entries in the same sequence.

Nothing in the public surface changes shape. GetClashStatusData keeps its signature, Status only gains a field, and an object initialiser elsewhere that ignores closed gets false, meaning open. ClashModel goes on calling Refresh with itself and hooking the two click events, and none of that is affected. The comments at the top of the file, on Refresh and on the lookup describe what a row shows, so they have to mention the name and the grey.

Two things still have to be checked in the running viewer. One is width: "Clash 7 (Reviewed)" is longer than "Clash 7", and a narrow row may clip it, in which case the separate label is the remedy. The other is that container is public, so other code could set its background too; if any does, it probably overrides the grey just as it would override the white today.

A test should pin down the combinations and leave the pixels alone. For each of the five statuses, it should check the caption suffix with no statusLabel, and the plain caption plus label text with one. It should check grey for unselected Approved and Resolved, white for the other three, and backBlue for all five when selected. Refreshing twice must give one suffix, and going from Resolved to a clash with no status must bring back the bare caption and the white background and disable the label.

@@ -1,6 +1,7 @@
 /*
  * Draws one clash row in the list. Refresh copies the model's caption, selection background and
- * border, and an optional status colour swatch into the widgets. The area button's click and
+ * border, and the optional status into the widgets. A status is shown as a colour swatch and by
+ * name, and a closed one also greys the row while it is not selected. The area button's click and
  * double-click are re-raised as parameterless events, which ClashModel subscribes to in SetView.
  * Status data comes from a static table built on first use and shared by every row.
  */
@@ -34,6 +35,13 @@
 		[SerializeField]
 		private iGUIPanel statusColor ;
 
+		/// <summary>
+		/// Optional. Shows the status name when assigned; otherwise the name follows the caption
+		/// in labelNum, so that layouts without this label show it too.
+		/// </summary>
+		[SerializeField]
+		private iGUILabel statusLabel ;
+
 		private ClashModel model;
 
 		public event Action onAreaClicked ;
@@ -66,21 +74,64 @@
 		#region model
 		/// <summary>
 		/// The model is kept only for reading here; the view does not subscribe to it.
+		/// The status is looked up once and shared by the caption, the background and the swatch.
 		/// </summary>
 		public void Refresh(ClashModel pModel)
 		{
 			model = pModel;
 
-			labelNum.label.text = model.caption ;
-			if (pModel.selected)
+			Status status = ClashView.GetClashStatusData(model.data, model.clashItem);
+
+			RefreshCaption(status);
+			RefreshBackground(status);
+			RefreshSwatch(status);
+		}
+
+		/// <summary>
+		/// Writes the caption and the status name. The name goes to statusLabel if the layout has
+		/// one, and after the caption if not, for example "Clash 7 (Approved)".
+		/// </summary>
+		private void RefreshCaption(Status status)
+		{
+			bool hasStatusLabel = (statusLabel != null);
+
+			// Always starts from the model's caption, so repeated refreshes do not pile up names.
+			if (status != null && !hasStatusLabel)
+				labelNum.label.text = model.caption + " (" + status.name + ")" ;
+			else
+				labelNum.label.text = model.caption ;
+
+			if (hasStatusLabel)
+			{
+				// Disabled without a status, so the name of an earlier one does not linger.
+				statusLabel.setEnabled(status != null);
+
+				if (status != null)
+					statusLabel.label.text = status.name ;
+			}
+		}
+
+		/// <summary>
+		/// Selection wins over the grey of a closed clash, so a selected row has the same
+		/// background for every status.
+		/// </summary>
+		private void RefreshBackground(Status status)
+		{
+			if (model.selected)
 				container.backgroundColor = MarkerElementView.backBlue;
+			else if (status != null && status.closed)
+				container.backgroundColor = ColorsDef.FromInt(214, 214, 214);
 			else
 				container.backgroundColor = Color.white;
 
-			highlightBordersContainer.setEnabled(pModel.selected);
-
-			// A null status hides the whole swatch container instead of showing a default colour.
-			Status status = ClashView.GetClashStatusData(model.data, model.clashItem);
+			highlightBordersContainer.setEnabled(model.selected);
+		}
+
+		/// <summary>
+		/// A null status hides the whole swatch container instead of showing a default colour.
+		/// </summary>
+		private void RefreshSwatch(Status status)
+		{
 			if (status != null)
 			{
 				statusContainer.setEnabled(true);
@@ -132,8 +183,15 @@
 		public class Status
 		{
 			public Marker.Clash.NavisworksClashStatus navisStatus;
+			/// <summary>
+			/// Shown to the user in the row.
+			/// </summary>
 			public string name;
 			public Color color;
+			/// <summary>
+			/// True when the clash needs no more work; such rows are drawn in grey.
+			/// </summary>
+			public bool closed;
 		}
 
 		/// <summary>
@@ -141,6 +199,21 @@
 		/// the five entries.
 		/// </summary>
 		public static Dictionary<Marker.Clash.NavisworksClashStatus, Status> _navisStatus2Data = null;
+
+		/// <summary>
+		/// Adds one entry to the table. The status value is passed once and serves as both the key
+		/// and the entry's navisStatus, so the two cannot differ.
+		/// </summary>
+		private static void AddStatus(Marker.Clash.NavisworksClashStatus navisStatus, string name, Color color, bool closed)
+		{
+			_navisStatus2Data[navisStatus] = new Status()
+			{
+				navisStatus = navisStatus,
+				name = name,
+				color = color,
+				closed = closed
+			};
+		}
 
 		public static Dictionary<Marker.Clash.NavisworksClashStatus, Status> navisStatus2Data
 		{
@@ -150,20 +223,14 @@
 				{
 					_navisStatus2Data = new Dictionary<Marker.Clash.NavisworksClashStatus, Status>();
 
-					Status new0 = new Status() { navisStatus = Marker.Clash.NavisworksClashStatus.New, name = "New", color = ColorsDef.FromInt(204, 41, 41)};
-					_navisStatus2Data[Marker.Clash.NavisworksClashStatus.New] = new0;
-
-					Status active1 = new Status() { navisStatus = Marker.Clash.NavisworksClashStatus.Active, name = "Active", color = ColorsDef.FromInt(255, 140, 25) };
-					_navisStatus2Data[Marker.Clash.NavisworksClashStatus.Active] = active1;
-
-					Status reviewed2 = new Status() { navisStatus = Marker.Clash.NavisworksClashStatus.Reviewed, name = "Reviewed", color = ColorsDef.FromInt(29, 133, 237) };
-					_navisStatus2Data[Marker.Clash.NavisworksClashStatus.Reviewed] = reviewed2;
-
-					Status approved3 = new Status() { navisStatus = Marker.Clash.NavisworksClashStatus.Approved, name = "Approved", color = ColorsDef.FromInt(44, 185, 44) };
-					_navisStatus2Data[Marker.Clash.NavisworksClashStatus.Approved] = approved3;
-
-					Status resolved4 = new Status() { navisStatus = Marker.Clash.NavisworksClashStatus.Resolved, name = "Resolved", color = ColorsDef.FromInt(255, 255, 25) };
-					_navisStatus2Data[Marker.Clash.NavisworksClashStatus.Resolved] = resolved4;
+					// Open: somebody still has to look at the clash or fix it.
+					AddStatus(Marker.Clash.NavisworksClashStatus.New, "New", ColorsDef.FromInt(204, 41, 41), false);
+					AddStatus(Marker.Clash.NavisworksClashStatus.Active, "Active", ColorsDef.FromInt(255, 140, 25), false);
+					AddStatus(Marker.Clash.NavisworksClashStatus.Reviewed, "Reviewed", ColorsDef.FromInt(29, 133, 237), false);
+
+					// Closed: accepted as it is, or fixed.
+					AddStatus(Marker.Clash.NavisworksClashStatus.Approved, "Approved", ColorsDef.FromInt(44, 185, 44), true);
+					AddStatus(Marker.Clash.NavisworksClashStatus.Resolved, "Resolved", ColorsDef.FromInt(255, 255, 25), true);
 				}
 
 				return _navisStatus2Data;
@@ -175,6 +242,7 @@
 		/// Returns a status only when the marker's clash version is at least ClashDetectiveV2 and
 		/// the item's status is one of the table's five keys. For example, an older-version marker
 		/// gets null even if its item has a known status. marker and marker.clash must not be null.
+		/// A row whose status is null shows no swatch and no status name, and is never greyed.
 		/// </summary>
 		static public Status GetClashStatusData(Marker marker, Marker.ClashItem clashItem)
 		{
